Labels can only be brought into the Localizations table for one language at a time, although the downloaded list is not limited to the language asked for. Preparing several languages, for instance so that a later switch works offline, means downloading the whole list again for each one and throwing most of it away. Callers should be able to ask for several languages together, pay for at most one download, and learn which languages actually received labels. Languages that already have labels must stay untouched, and the existing single-language calls must behave exactly as now.

The loading step, LoadIfMissing, takes exactly one language. It stops when the language is empty or when CountAllInLanguage finds rows for it, fetches a List of LocalizedLabel from the address that IUrlGenerator gives for that type, keeps only the entries whose Language equals the one requested, and inserts those. The address is asked for by type alone and no language goes into it, so the filter after the download is what picks the language. The other languages in the list are fetched and then dropped.

That is harmless for one language and wasteful for several. The update service and the settings view model each ask for a single language through the existing ensure method, and anybody who wants to prepare more has to repeat that call. Each repetition fetches the same list. It also leaves the caller without a summary of which languages ended up with labels, which matters when the server has no translations for one of them.

I want a public entry point that takes a sequence of languages, next to the existing one, and a shared core, LoadMissing, that works out the missing languages first, downloads once and inserts everything relevant in one InsertAll. LoadIfMissing stays with its present signature and becomes a one-element call into that core, returning whether the result has any entry. This way there is only one copy of the address check, the download and the failure handling, and the single-language methods that rely on LoadIfMissing need no change of their own.

The alternative that suggests itself is to store every language in the download whenever one is missing. I decide against it: it would fill the table with languages nobody asked for, and it would change what today's callers get, since a later language switch would find rows where it now triggers a fresh download. Another possibility is looping over LoadIfMissing inside the new method, but that keeps one download per language, which is the very cost I want to avoid.

Take a table that has labels for "en" only, and a download with entries for "en", "de" and "fr". Under the present lines, preparing "en", "de" and "fr" takes three calls: "en" stops at the count, "de" downloads the list and inserts its own entries, and "fr" downloads the list a second time. Under the new lines one call with the three languages reduces them to "de" and "fr", downloads once, inserts the entries of both and returns those two. A single call for "de" returns true in both versions, and one for "en" returns false in both without downloading.

The edges follow from how the missing list is built. Null and empty entries are skipped, as the single-language check does now, and repeated languages are collapsed before counting, so a duplicate neither counts nor reports twice. If nothing is missing, the empty list goes back before any address is looked up. The list is materialised before the download, so the counts all describe the table before the insert. If "it" is requested but the download has nothing for it, it is left out of the result, while the other languages still go in.

Failure stays as lenient as before: an address that is not a well-formed absolute one, or a download that throws anything but a cancellation, yields an empty result, which LoadIfMissing turns into false. The log text keeps its wording. Language comparison remains exact, because Contains on a list of strings uses the same ordinal equality as the present operator. The class summary speaks of a single language, so it needs rewording too.

A test should pin down that two missing languages cause one GetAsync call and one insert holding both sets, that a language with existing rows gets nothing added, and that the result names only languages with labels in the download. I would also cover the one-language path with true, false and empty input, since the existing callers depend on it. Whether InsertAll copes well with a larger mixed list still has to be checked in the repository; it probably does, as it already receives a whole language at once.

@@ -12,8 +12,9 @@
 namespace VelbeVik.Services.Label
 {
     /// <summary>
-    /// Brings the translated texts of a language into the Localizations table when it holds none
-    /// for that language, downloading them from the labels address of the table settings.
+    /// Brings the translated texts of one or more languages into the Localizations table, each
+    /// only when the table holds none for it, downloading them from the labels address of the
+    /// table settings.
     /// </summary>
     public static class LabelTranslationsLoader
     {
@@ -33,12 +34,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads the labels of every given language the database has none for, with one download
+        /// for all of them; the result holds the languages that received labels.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<string>> EnsureLabelsForLanguagesAreLoadedIntoDb(
+            IUnitOfWorkFactory unitOfWorkFactory, IEnumerable<string> languages)
+        {
+            using (var uow = unitOfWorkFactory.Create())
+            {
+                return await LoadMissing(uow, languages);
+            }
+        }
+
         private static async Task<bool> LoadIfMissing(IUnitOfWork uow, string language)
         {
+            return (await LoadMissing(uow, new[] { language })).Any();
+        }
+
+        private static async Task<List<string>> LoadMissing(IUnitOfWork uow, IEnumerable<string> languages)
+        {
             var repository = new LocalizedLabelRepository(uow);
-            if (string.IsNullOrEmpty(language) || repository.CountAllInLanguage(language) > 0)
+            var missing = languages
+                .Distinct()
+                .Where(l => !string.IsNullOrEmpty(l) && repository.CountAllInLanguage(l) == 0)
+                .ToList();
+            if (!missing.Any())
             {
-                return false;
+                return missing;
             }
 
             // Before the first content download there is no labels address; offline the download
@@ -49,7 +72,7 @@
                 var url = Resolver.Resolve<IUrlGenerator>().GetUrl(typeof(LocalizedLabel));
                 if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
                 {
-                    return false;
+                    return new List<string>();
                 }
 
                 labels = await Resolver.Resolve<IDownloadService>().GetAsync<List<LocalizedLabel>>(url, UrlType.Absolute);
@@ -57,17 +80,17 @@
             catch (Exception e) when (!(e is OperationCanceledException))
             {
                 LogHelper.UpdateSimpleLog("LabelTranslationsLoader: labels not loaded: " + e.Message);
-                return false;
+                return new List<string>();
             }
 
-            var forLanguage = (labels ?? new List<LocalizedLabel>()).Where(l => l.Language == language).ToList();
-            if (!forLanguage.Any())
+            var forLanguages = (labels ?? new List<LocalizedLabel>()).Where(l => missing.Contains(l.Language)).ToList();
+            if (!forLanguages.Any())
             {
-                return false;
+                return new List<string>();
             }
 
-            await repository.InsertAll(forLanguage);
-            return true;
+            await repository.InsertAll(forLanguages);
+            return missing.Where(m => forLanguages.Any(l => l.Language == m)).ToList();
         }
     }
 }
